Icon positions are worked out from the content alignment alone, so a control laid out right to left gets its icon on the unmirrored side unless it swaps the sides itself. Let control code ask for the mirrored position. Existing requests must keep their present answers.

GetIconAlign takes a ContentAlignment and nothing else. As its summary says, left and right alignments map by their side, the centre ones become "top" or "bottom", and anything else falls back to "left". The reading direction has no way in, so a control that wants its icon on the opposite side in a right-to-left layout has to take the returned string and swap it by hand. That rule belongs beside the mapping, because this is where the position names are decided.

I add an overload with a bool named mirrored instead of making the existing method consult the control's direction. The one-argument form is protected internal, so derived controls in other assemblies may call it, and some of them may already compensate for direction, or the client may do so. Flipping the answer silently would risk a double swap there. An optional parameter would keep source callers working but would change the signature that already built assemblies bind to, so a separate overload is safer. It calls the existing method and swaps only the resulting side, which keeps the alignment mapping in one place.

For ContentAlignment.MiddleLeft the present method gives "left", and that call still does. With mirrored set to true the new form gives "right", and with false it gives "left". BottomCenter gives "bottom" either way, since vertical positions have no mirror image. An undefined alignment value falls back to "left" today; mirrored, that fallback becomes "right", which I think is correct because the default side should follow the direction too. I state this in the summary so that nobody takes it for an accident.

Nothing changes on screen until a control passes the flag, and which controls should do so still has to be checked against what the client mirrors by itself. A test should pin every alignment through the one-argument form, the same values with mirrored false, the left and right swap with mirrored true, the unchanged centre positions, and the fallback in both directions.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// The left and right alignments map by their side. Top and middle centre give "top",
-		/// bottom centre gives "bottom", and any other value falls back to "left".
+		/// bottom centre gives "bottom", and any other value falls back to "left". The reading
+		/// direction is not considered here; use the overload with the mirrored flag for that.
 		/// </summary>
 		protected internal string GetIconAlign(ContentAlignment alignment)
 		{
@@ -177,5 +178,22 @@
 					return "left";
 			}
 		}
+
+		/// <summary>
+		/// Swaps "left" and "right" when mirrored is true, for right-to-left layouts. This includes
+		/// the "left" fallback; "top" and "bottom" are never changed.
+		/// </summary>
+		protected internal string GetIconAlign(ContentAlignment alignment, bool mirrored)
+		{
+			string align = GetIconAlign(alignment);
+			if (mirrored)
+			{
+				if (align == "left")
+					return "right";
+				if (align == "right")
+					return "left";
+			}
+			return align;
+		}
 	}
 }
